Firearms use Vector3.zero to mean "the shot hit nothing". A real hit at the world origin, whether an enemy standing there or a wall point there, is therefore drawn as a miss. The trail flies to full range for two seconds. For weapons that fire a Bullet it is worse: no explosion happens, and those weapons do no direct damage, so the enemy takes no damage at all. Shots should carry an explicit "hit or miss" outcome, so every real impact is drawn and exploded where it happened, wherever that is in the world.

Right now UseWeapon works out where a shot lands in one long inline block. It starts `hitPoint` at Vector3.zero. If `GetTargets` returns an enemy, it uses that enemy's `transform.position`. Otherwise it asks `GetSolids` and takes the raycast point if a solid was hit. After that, zero is the only signal of "nothing hit". The trail branch tests `hitPoint == Vector3.zero` to choose the miss drawing. TrailTweenComplete tests `endPoint != Vector3.zero` again to decide whether to call Explode. The comment above the trail branch admits the flaw: a real hit exactly at the world origin is drawn as a miss.

That is more than a cosmetic quirk, because damage depends on it. When `Bullet` is set, UseWeapon skips direct damage entirely, and the only damage comes from Explode when the arced trail tween completes. The miss branch calls the from/to overload of ShowBulletTrail, which only destroys the trail after its time and never calls Explode. So a weapon with a Bullet that hits an enemy standing at the origin does nothing to it. The shot is spent, the magazine count drops, and the round is saved through OptionsStorage, but the enemy is not hurt. A level whose spawn or centre point sits at the origin makes this a real gameplay hole, not just a theoretical one.

Take a concrete case. The weapon is at (0,0,-20) and the enemy's position is (0,0,0). For a weapon without a Bullet, the enemy is still damaged, because `targets` is intact and the direct-damage loop runs. But the trail goes to `ray.GetPoint(ActionRange)` over a fixed 2 seconds instead of stopping at the enemy after 20 / 200 = 0.1 seconds. For a weapon with a Bullet, the bullet model also flies straight to full range over 2 seconds, no explosion is shown, and Explode never runs.

I want the outcome of the shot to be a value that says outright whether it hit, plus the point when it did. A small private struct inside the class, `ShotImpact`, with `HasHit` and `Point`, does that. It has a `Miss` value and an `At(point)` factory. I prefer it to a `Vector3?` mainly for readability: the name says what the value means at every place it is passed. Default construction already gives `HasHit == false`, which makes `Miss` trivially correct. It stays private, so nothing outside Firearms can come to depend on it, and no caller's view of the class changes.

The hit resolution moves into its own method, `GetImpact(Ray, Enemy)`, placed next to `GetSolids` and `GetTargets`. The order is unchanged. The first target's position wins. Failing that, the solid raycast point is used, under the same null check on the solid's game object as before. Otherwise the result is a miss. `GetSolids` stays virtual and is still called through the same path, so any subclass override keeps working. The same holds for `GetTargets`: the handgun's `Take(1)` and the shotgun's `Take(2)` still limit the list that UseWeapon builds, and `GetImpact` only sees the first element of that list, as the old code did with `FirstOrDefault`.

The drawing moves into `ShowShot(Ray, ShotImpact)`. It picks the miss drawing purely from `HasHit`. For a miss it draws the same 2-second trail to `ray.GetPoint(ActionRange)` as today. For a hit it computes the flight time and builds either the arced path or the straight two-point path, exactly as the current branches do. I also move the `trailTime` calculation into the hit case. Today it is computed for misses too, as the distance to the origin, which is meaningless there and never used, because the miss branch passes 2 seconds. The existing comments about flight time and the arc travel with the code, and the miss comment loses its remark about the origin, since that remark will no longer be true.

Once the sentinel is gone from UseWeapon, the check in TrailTweenComplete has to go as well. Otherwise an arced shot that correctly lands at the origin would reach the tween's end and still be refused an explosion. The path overload of ShowBulletTrail is only called from the hit case, so its last point is always a real impact. TrailTweenComplete can therefore explode whenever `Bullet` is set, and its comment needs to say why that is safe.

I considered keeping the sentinel and just moving it to something less likely, such as a point far below the world. That only relocates the bug. I also considered passing a flag through the tween's completion parameters so TrailTweenComplete could decide. That would work, but it duplicates a fact the call site already guarantees. The callback would carry a boolean that is always true, because the path overload is never used for misses. Making the call structure carry the meaning is simpler, and it keeps the parameter layout of the OnComplete call as it is: end point first, trail second.

Now the earlier example under the new code. With the weapon at (0,0,-20), the enemy at (0,0,0) and a Bullet set, `GetImpact` returns a hit at (0,0,0). `ShowShot` builds the arc from (0,0,-20) through (0,0,-10) raised by 3, that is (0,3,-10), to (0,0,0). The trail time is 20 divided by the bullet's speed. When the tween completes, Explode runs at the origin and damages or shatters enemies in range. Without a Bullet, the trail goes straight to the origin in 0.1 seconds, and damage happens as before. A second example, an enemy at (10,0,0), gives the same result under both versions, because nothing there ever touched the sentinel.

Some behaviour I deliberately leave as it is. A true miss with a Bullet still shows the bullet flying to full range with no explosion, as today. The task is about recognising real hits, not about inventing airbursts. Direct damage for weapons without a Bullet still goes to every target in the list, independent of the trail. The `HasFire` block, magazine accounting, out-of-rounds and empty-magazine delays, and the `OptionsStorage.SetRounds` call are untouched and keep their order, so saved round counts are unaffected. When `HasTrail` is false, nothing is drawn, and a weapon with a Bullet still never explodes. That is an existing property of the design, and this change does not alter it.

One subtle ordering point: the old code computed `trailTime` from `Bullet.Speed` before deciding anything about the trail. The new code only reads `Bullet.Speed` for hits. The division and its inputs for a hit are identical, so any visual timing of hits is preserved. Misses never used the value.

For tests I would pin down three things. First, a shot whose first target sits exactly at (0,0,0) must, for a weapon with a Bullet, reach Explode at the origin, and, for one without, draw a trail ending there after distance divided by 200 seconds. Second, a shot that hits neither enemy nor solid must still draw the 2-second trail to `ActionRange` and must never call Explode. Third, a hit on a solid at an ordinary point must behave exactly as before, including the arc's midpoint being raised by 3 units.

Finally, nothing callers use changes shape. `Reload`, `AddRounds`, `Awake`, `GetTargets`, `GetSolids` and `UseWeapon` keep their signatures and accessibility, so the player's reload call, the game's `AddRounds` call and the subclasses' overrides compile and behave as they do today.

@@ -14,6 +14,22 @@
 	private Collider[] _overlapSphere;
 	private Animation _fireLightAnimation;
 
+	private struct ShotImpact
+	{
+		public bool HasHit;
+		public Vector3 Point;
+
+		public static ShotImpact Miss
+		{
+			get { return new ShotImpact(); }
+		}
+
+		public static ShotImpact At(Vector3 point)
+		{
+			return new ShotImpact { HasHit = true, Point = point };
+		}
+	}
+
 	public bool HasFire = true;
 	public bool HasTrail = true;
 
@@ -48,9 +64,10 @@
 
 	private void TrailTweenComplete(TweenEvent e)
 	{
-		// The end point is the last path point; zero means the shot hit nothing, so no explosion.
+		// The end point is the last path point. Path trails are drawn only for shots that struck an
+		// enemy or a solid, so the end point is always a real impact, wherever it lies.
 		Vector3 endPoint = (Vector3)e.parms[0];
-		if (endPoint != Vector3.zero && Bullet != null)
+		if (Bullet != null)
 		{
 			Explode(endPoint);
 		}
@@ -108,6 +125,25 @@
 		return null;
 	}
 
+	private ShotImpact GetImpact(Ray direction, Enemy firstTarget)
+	{
+		if (firstTarget != null)
+		{
+			return ShotImpact.At(firstTarget.transform.position);
+		}
+
+		RaycastHit? solidHit = GetSolids(direction);
+		if (solidHit != null)
+		{
+			GameObject solid = solidHit.Value.transform.gameObject;
+			if (solid != null)
+			{
+				return ShotImpact.At(solidHit.Value.point);
+			}
+		}
+		return ShotImpact.Miss;
+	}
+
 	protected virtual IEnumerable<Enemy> GetTargets(Ray direction)
 	{
 		var hits = Physics.RaycastAll(direction, ActionRange, Constants.SolidEnemyTargetLayerMask);
@@ -166,56 +202,46 @@
 		Destroy(go, 1f);
 	}
 
-	public override void UseWeapon(Vector2 position, float time = 0)
-	{
-		if (Magazine == 0)
-		{
+	private void ShowShot(Ray ray, ShotImpact impact)
+	{
+		// A miss is drawn with a fixed 2-second trail to full range.
+		if (!impact.HasHit)
+		{
+			ShowBulletTrail(transform.position, ray.GetPoint(ActionRange), 2f);
 			return;
 		}
 
-		Ray ray = Camera.main.ScreenPointToRay(position);
-
-		List<Enemy> targets = GetTargets(ray).ToList();
-		Vector3 hitPoint = Vector3.zero;
-		Enemy firstTarget = targets.FirstOrDefault();
-		if (firstTarget != null)
-		{
-			hitPoint = firstTarget.transform.position;
-		}
-		else
-		{
-			RaycastHit? solidHit = GetSolids(ray);
-			if (solidHit != null)
-			{
-				GameObject solid = solidHit.Value.transform.gameObject;
-				if (solid != null)
-				{
-					hitPoint = solidHit.Value.point;
-				}
-			}
-		}
-
+		Vector3 hitPoint = impact.Point;
 		// Flight time is distance over speed, e.g. 100 units at the default 200 gives 0.5 s.
 		float trailTime = Vector3.Distance(transform.position, hitPoint) / (Bullet == null ? DefaultBulletSpeed : Bullet.Speed);
+		if (Bullet != null)
+		{
+			// Arced path whose midpoint is raised 3 units, e.g. from (0,0,0) to (10,0,0) it
+			// passes (5,3,0).
+			var path = new[] { transform.position, (transform.position + hitPoint) * 0.5f + Vector3.up * 3f, hitPoint };
+			ShowBulletTrail(path, trailTime);
+		}
+		else
+		{
+			ShowBulletTrail(new[] { transform.position, hitPoint }, trailTime);
+		}
+	}
+
+	public override void UseWeapon(Vector2 position, float time = 0)
+	{
+		if (Magazine == 0)
+		{
+			return;
+		}
+
+		Ray ray = Camera.main.ScreenPointToRay(position);
+
+		List<Enemy> targets = GetTargets(ray).ToList();
+		ShotImpact impact = GetImpact(ray, targets.FirstOrDefault());
+
 		if (HasTrail)
 		{
-			// Vector3.zero marks "nothing hit", so a real hit exactly at the world origin is drawn
-			// as a miss, with a fixed 2-second trail to full range.
-			if (hitPoint == Vector3.zero)
-			{
-				ShowBulletTrail(transform.position, ray.GetPoint(ActionRange), 2f);
-			}
-			else if (Bullet != null)
-			{
-				// Arced path whose midpoint is raised 3 units, e.g. from (0,0,0) to (10,0,0) it
-				// passes (5,3,0).
-				var path = new[] {transform.position, (transform.position + hitPoint) * 0.5f + Vector3.up * 3f, hitPoint };
-				ShowBulletTrail(path, trailTime);
-			}
-			else
-			{
-				ShowBulletTrail(new[] { transform.position, hitPoint }, trailTime);
-			}
+			ShowShot(ray, impact);
 		}
 
 		if (HasFire)
